The gold pack's label fades can overlap, and an old one can win over what happened since. If the pack is re-armed while its expiry fade is still running, that fade hides the freshly armed pack when it ends. If the pack is collected while the label is still fading in, the label comes back after it should be gone. The most recent event should decide: a re-armed pack stays on the map and its label returns at once, and a collected pack loses its label and is not hidden by an earlier expiry. Every countdown expiry should count as timed out.

Every fade of the countdown label is started with its own DOTween.To on m_Timer.color, and nobody keeps the tween that comes back. There are four such places: the fade-in at the top of Update's countdown, the expiry in Update, the expiry at the end of TimerStart, and the fade in GoldPackGet. A later fade therefore never stops an earlier one. Both run side by side, writing the same colour each frame, and whatever the earlier one has scheduled for its end still happens.

The worse consequence sits in the two expiry fades, because their OnComplete deactivates the game object without asking anything. Say the pack expires at time 0 and is re-armed 0.2 seconds later. The label is partly transparent, so the test for an alpha of exactly 0 fails and Update starts no fade-in. At 0.34 seconds the old callback fires and the pack vanishes, although a new countdown is running. With the new lines, the next Update after the re-arm sees that the label is on its way out, drops that fade together with its callback, and brings the label back over 0.5 seconds, so it is fully visible at about 0.7 and the pack is still active.

The other overlap is between the fade-in and GoldPackGet. The fade-in lasts 0.5 seconds and the collect fade 0.34. If the player collects 0.1 seconds into the fade-in, the collect fade ends at 0.44, but the fade-in keeps going until 0.5 and leaves the label at alpha 1 on a pack that has been taken. After the change the fade-in stops at 0.1, the collect fade starts from whatever alpha the label has then, and it reaches 0 at about 0.44 with nothing left to raise it again.

Since the cause is the same everywhere, I want one helper, FadeTimer, that owns the running tween, kills it if it is still active and starts the next one with the shared label colour. I check IsActive before Kill because a finished tween normally cleans itself up while my field still points at it. The kill does not complete the tween, so a replaced expiry fade never reaches its callback. The durations and the colour stay as they are.

The obvious alternative is to kill the fade in the TimeLeft setter, as that is where a new countdown value arrives. That is not enough: the map manager also clears isTimeOut directly, without necessarily going through the setter at that moment. Update is the place that notices either route, since its countdown block runs whenever isTimeOut is false. So FadeTimer records in _isLabelHiding whether the latest fade goes to 0, and Update starts the fade-in when that is set or when the alpha is 0. I keep the alpha test for a label that begins transparent without any fade having run.

One narrow gap remains: the expiry fade could finish in the same frame as the re-arm, before Update gets its turn. For that I make the callback a small method, HideAfterTimeOut, that deactivates the pack only while isTimeOut still holds. This requires both expiries to have raised the flag. Update's expiry presumably does so already, because otherwise it would report again on every frame. TimerStart does not set it in its closing steps, so I set it there before the report goes out; as a result Update also stops counting once that coroutine has expired the pack.

Collecting a pack during its expiry fade changes slightly as well. Today the expiry callback cuts the "TC" animation short by hiding the object. Afterwards GoldPackGet replaces that fade, and hiding is left to the End handler it subscribes, which probably reacts when "TC" finishes. That is the more sensible result for a collected pack, but it deserves a look in the running game.

A play mode test should pin down three cases: a pack re-armed halfway through the expiry fade, once through TimeLeft and once through isTimeOut, is still active with an opaque label a second later; a pack collected during the fade-in ends with alpha 0; and a pack that expires undisturbed is still deactivated after 0.34 seconds. The last one matters because the new condition in the callback could otherwise leave an expired pack standing unnoticed.

@@ -32,6 +32,10 @@
     private string              timerStr = string.Empty;
     [HideInInspector]
     public bool                isTimeOut;
+
+    private Tween               _fadeTween;
+    // True from the start of a fade-out until the label is told to fade in again.
+    private bool                _isLabelHiding;
 
     #region 获取组件
 
@@ -108,13 +112,32 @@
             yield return new WaitForSeconds(1);
             timeLeft--;
         }
+        isTimeOut = true;
         m_Timer.text = "00:00";
         rState.SetAnimation(0, "TC2", false);
         M_GameData.GoldPackOut(true);
-        DOTween.To(() => m_Timer.color
-            , x => m_Timer.color = x, new Color(0.99215686F, 0.5137255F, 0.2784314F, 0), 0.34F).OnComplete(delegate {
-                this.gameObject.SetActive(false);
-            });
+        FadeTimer(0, 0.34F).OnComplete(HideAfterTimeOut);
+    }
+
+    /// <summary>
+    /// Fades the label to the given alpha. A fade that is still running is dropped together with
+    /// its callback, so the latest fade alone decides how the label ends up.
+    /// </summary>
+    Tween FadeTimer(float alpha, float duration)
+    {
+        if (_fadeTween != null && _fadeTween.IsActive())
+            _fadeTween.Kill();
+        _isLabelHiding = alpha == 0;
+        _fadeTween = DOTween.To(() => m_Timer.color
+            , x => m_Timer.color = x, new Color(0.99215686F, 0.5137255F, 0.2784314F, alpha), duration);
+        return _fadeTween;
+    }
+
+    void HideAfterTimeOut()
+    {
+        // The pack may have been re-armed just as the fade ended.
+        if (isTimeOut)
+            this.gameObject.SetActive(false);
     }
 
     void Update()
@@ -127,9 +150,9 @@
         }
         if (!isTimeOut)
         {
-            if (m_Timer.color.a == 0)
-                DOTween.To(() => m_Timer.color
-                   , x => m_Timer.color = x, new Color(0.99215686F, 0.5137255F, 0.2784314F, 1), 0.5F);
+            // Also turns round a fade-out left over from before the pack was re-armed.
+            if (_isLabelHiding || m_Timer.color.a == 0)
+                FadeTimer(1, 0.5F);
 
             // M_GameData is the source here, so any local countdown value is overwritten every
             // frame.
@@ -149,11 +172,7 @@
                 m_Timer.text = "00:00";
                 rState.SetAnimation(0, "TC2", false);
                 M_GameData.GoldPackOut(true);
-                DOTween.To(() => m_Timer.color
-                    , x => m_Timer.color = x, new Color(0.99215686F, 0.5137255F, 0.2784314F, 0), 0.34F).OnComplete(delegate
-                    {
-                        this.gameObject.SetActive(false);
-                    });
+                FadeTimer(0, 0.34F).OnComplete(HideAfterTimeOut);
             }
         }
     }
@@ -165,8 +184,7 @@
         // Each call adds another End subscription; rState_End filters by animation name.
         rState.End += rState_End;
         M_GameData.GoldPackOut(false);
-        DOTween.To(() => m_Timer.color
-           , x => m_Timer.color = x, new Color(0.99215686F, 0.5137255F, 0.2784314F, 0), 0.34F);
+        FadeTimer(0, 0.34F);
     }
 
     void rState_End(Spine.AnimationState state, int trackIndex)
